Reading the saved run state repeats the same long table-and-entry lookup for every single value, so the one part that differs is hard to spot and a wrong field is easily missed. Make these reads short and state the location once, with loading behaving exactly as today.

Every value that `Load` and `LoadMap` take from the run state goes through `runSave.GetData` with the same first two arguments, `DataTable_KEYS.Game.TableName` and `DataTable_KEYS.Game.GameRunState.EntryName`, followed by `.Value`. Only the field key and the type, `IntType` or `BoolType`, vary. That is eight copies of one path, and the key that matters sits at the far end of each line. Swapping `_LastStageX` for `_CurrentStageX` by accident would compile and be easy to overlook in review.

I want the path in one place per value type, so I add two small private readers, `ReadRunInt` and `ReadRunBool`, that take the field key and return the plain value. A single generic reader would be shorter on paper, but it would have to hand back the Databox wrapper, because `.Value` is an `int` on one type and a `bool` on the other. Each call would then still need its type argument and `.Value`, which keeps half the noise. Two concrete methods leave only the target and the key at the call site.

The results do not move. Take a save with `_Ongoing` true, `_CurrentStageX` 2 and `_CurrentStageY` -1: today `Load` enters `LoadMap` and `currentStage` becomes (2, -1), and through the readers the same keys reach the same `GetData` calls and give the same pair. With `_Ongoing` false, `LoadMap` is skipped both ways. I keep the reads in their present order and still assign `Item1` and `Item2` separately, so a field that fails to read does so at the same point, with the same values already set.

`Load` stays public with the same signature, so the between-stage controller and the world generation call it as they do now. Writes to the run state are a separate matter and I leave them alone. A test should give all seven fields that `LoadMap` reads distinguishable values where the type allows, in particular four different stage coordinates and opposite values for `_StageFinished` and `_NextStageCreated`, because a mixed-up key is the one mistake this change could introduce.

@@ -77,7 +77,7 @@
 	{
 		runSave.LoadDatabase();
 
-		if(runSave.GetData<BoolType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,DataTable_KEYS.Game.GameRunState._Ongoing).Value)
+		if(ReadRunBool(DataTable_KEYS.Game.GameRunState._Ongoing))
 		{
 			LoadMap();
 		}
@@ -175,19 +175,29 @@
 		runSave.SaveDatabase();
 	}
 
+	private int ReadRunInt(string field)
+	{
+		return runSave.GetData<IntType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,field).Value;
+	}
+
+	private bool ReadRunBool(string field)
+	{
+		return runSave.GetData<BoolType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,field).Value;
+	}
+
 	/// <summary>
 	/// Fills the run state from the save and groups the saved nodes back into layers by their x
 	/// position.
 	/// </summary>
 	private bool LoadMap()
 	{
-		currentStage.Item1 = runSave.GetData<IntType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,DataTable_KEYS.Game.GameRunState._CurrentStageX).Value;
-		currentStage.Item2 = runSave.GetData<IntType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,DataTable_KEYS.Game.GameRunState._CurrentStageY).Value;
-		lastStage.Item1 = runSave.GetData<IntType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,DataTable_KEYS.Game.GameRunState._LastStageX).Value;
-		lastStage.Item2 = runSave.GetData<IntType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,DataTable_KEYS.Game.GameRunState._LastStageY).Value;
-		stageFinished = runSave.GetData<BoolType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,DataTable_KEYS.Game.GameRunState._StageFinished).Value;
-		nextStageCreated = runSave.GetData<BoolType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,DataTable_KEYS.Game.GameRunState._NextStageCreated).Value;
-		Biotop = runSave.GetData<IntType>(DataTable_KEYS.Game.TableName,DataTable_KEYS.Game.GameRunState.EntryName,DataTable_KEYS.Game.GameRunState._Biotop).Value;
+		currentStage.Item1 = ReadRunInt(DataTable_KEYS.Game.GameRunState._CurrentStageX);
+		currentStage.Item2 = ReadRunInt(DataTable_KEYS.Game.GameRunState._CurrentStageY);
+		lastStage.Item1 = ReadRunInt(DataTable_KEYS.Game.GameRunState._LastStageX);
+		lastStage.Item2 = ReadRunInt(DataTable_KEYS.Game.GameRunState._LastStageY);
+		stageFinished = ReadRunBool(DataTable_KEYS.Game.GameRunState._StageFinished);
+		nextStageCreated = ReadRunBool(DataTable_KEYS.Game.GameRunState._NextStageCreated);
+		Biotop = ReadRunInt(DataTable_KEYS.Game.GameRunState._Biotop);
 		_flowGraph = new List<List<FlowNodeType>>();
 		Dictionary<int, List<FlowNodeType>> nodesByColumn = new Dictionary<int, List<FlowNodeType>>();
 		var pairs = runSave.GetEntriesFromTable(DataTable_KEYS.Game.TableName);
